When an LSN bus is copied below a T_Tap parent, only copied sensors whose communication address clashes with a sibling bus should get a new one. Today the clash check looks at just one sibling. If the parent holds several other LSN buses, addresses already used on the rest go unnoticed and the copy keeps duplicates. Make the check cover every other LSN bus below that parent. Copied sensors without a clash keep their address, sensors on the existing buses are left alone, and parents with one or no other bus behave as now.

The weak point is the way the copy handling picks the bus to compare against. It walks the sub-nodes of the copied bus's parent and, for every LsnBus that is not the copy, assigns it to oOtherLSNBusNode. There is a single variable and no break, so each match overwrites the one before it. The comment above the loop admits as much: if several exist, the last one in sub-node order is kept. Everything after that treats this one node as if it were all the siblings.

The consequence shows in the condition on each copied sensor. SearchForNode is asked whether a sensor with the same comaddress value exists below oOtherLSNBusNode, and only a non-null answer leads to a new value. A clash with any other sibling never enters the question. The sensor is skipped without any sign that something was missed, and two sensors below the same parent end up with the same address.

The most ordinary way to hit this is to duplicate a bus beside its original when a third bus is present. Say the parent holds bus A with addresses 1 and 2, bus B with address 3, and a fresh copy of A that also carries 1 and 2. If B comes after A in sub-node order, oOtherLSNBusNode ends up as B. Neither 1 nor 2 is found there, so the copy keeps both, and each of them now duplicates a sensor on A.

With every sibling considered, the same input goes differently. The copied sensor with address 1 is found on A, so it is handed to FillUpWithFirstAvailable with the list of sensors below the parent, which holds 1, 2, 3 and the copy's own 2. Judging by the method's name and its last argument of 1, it probably receives 4. The sensor with address 2 also clashes with A and probably receives 5, because the first sensor is back in the list with its new value by then.

A mixed case shows that the present result can also be half right. Take A with 1 and 2, B with 2, and a copy of A, with B last again. Today the copied 2 is found on B and is replaced, while the copied 1 stays, although A uses it. That is arguably worse than missing both, since the copy looks as if it has been processed. After the change both are recognised as taken and both get a new value.

I want the siblings collected into a list and each copied sensor tested against all of them. GetOtherLSNBuses does the collecting with the same two tests as the present loop, the node name and the identity check against the copy, and keeps sub-node order. IsComAddressUsed then runs the existing search once per bus and returns at the first hit. Which bus the clash is on does not matter, only whether there is one, so a boolean is enough.

A break in the present loop would be a smaller step, but it only changes which sibling wins. The first bus would be checked and the later ones ignored, and in the example above the outcome would depend on whether the clash is on the first or a later bus. The limitation is the single node, not the direction of the walk, so I do not consider that a fix.

Running one search from the parent instead of one per bus is tempting as well, because the parent is at hand and covers all the buses. It also covers the copy, though. Every copied sensor would probably find itself, or count as found through its own address, and would then be renumbered whether or not anything clashes. That breaks the rule stated in the header comment, that only clashing sensors get a new value. Searching the other buses separately keeps the copy out of the question.

Re-addressing the whole parent would remove duplicates too, but it could alter addresses on buses that the user did not touch. The header comment is explicit that a parent matching T_Tap is not re-addressed, and I take that as intended. Only sensors taken from oAllChildLSNs are ever given a value here, and that list is filled from the copied bus alone, so the existing buses stay as they are.

The comparison list used for choosing a new value needs no widening. oOrderedOtherChildLSNs is already filled from the parent, so it takes in the sensors of all the buses below it, including the copy's own. The choice of a free value was never the narrow part; the decision to ask for one was. That is why the arguments to FillUpWithFirstAvailable stay the same, and so does the handling of the list around it, where the sensor is taken out first and put back afterwards.

The edge cases at the low end come out as before. With no other LsnBus the list is empty and the Count test skips the block, just as the null test does today. With exactly one sibling the list has one entry, and the search gets the same arguments as now, so the same sensors are renumbered in the same order. A sensor whose address is blank is passed to the search as it stands, as today; the only difference is that more buses can answer.

The cost grows with the number of siblings, since a copied sensor without a clash is now searched for once per bus. These searches run once after a copy, and the number of buses below one parent is probably small, so I see no reason to build an index of addresses. An index would also mean comparing values myself, and I would rather leave the notion of equality with SearchForNode, where it already sits.

Some wording has to follow. The header speaks of the sibling LSN bus in the singular, and the two lists carry comments about a plant bus and a system bus, which only make sense with exactly two buses. The comment before the loop talks of deleting a node from one bus and adding it to another, which the loop does not do. iCountSnr is only ever set to 0 in this block and can go. The constructor is untouched, so the dependency manager, which registers one CLSNBusDependency for LsnBus, is unaffected.

A test should build a T_Tap parent with two existing buses plus a copy and place the clash on the first bus, which is the case that fails today. It should also cover a clash on the last bus, clashes spread over both, and a copy with no clash whose addresses must survive. For each, the addresses below the parent should be unique if the existing buses started out unique, and the existing buses should be unchanged. One case with a single sibling pins the present behaviour.

@@ -4,8 +4,8 @@
  * re-sequenced after copies and deletions. A copy is handled in two steps: OnBeforeCopy sets
  * CSensorDependency.DoNotProcessCopyMove and an environment marker, and OnCopyOfMainNode clears
  * both before handling the copied bus as a whole. When the parent matches T_Tap, the parent is not
- * re-addressed; instead, only copied sensors whose address clashes with the sibling LSN bus get a
- * new value.
+ * re-addressed; instead, only copied sensors whose address clashes with a sensor on any of the
+ * sibling LSN buses get a new value.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,48 @@
 			m_oAllNodes				= new ArrayList(1);
 			m_oComAdrRelated		= null;
 			m_sLoopPropertyName		= m_oEnv.GetResource(20044);
+		}
+		#endregion
+
+		#region Address clashes between sibling buses
+		/// <summary>
+		/// Returns every LsnBus directly below the parent of the copied bus, in sub-node order and
+		/// without the copied bus itself. The list is empty if the copied bus is the only one.
+		/// </summary>
+		private ArrayList GetOtherLSNBuses(CTreeNode oCopiedBus)
+		{
+			ArrayList			oOtherLSNBuses				= new ArrayList();
+			CTreeNode			oParent						= oCopiedBus.m_oParent;
+			CTreeNode			oCurrentNode				= null;
+
+			for(int iCount=0;iCount<oParent.m_iNoOfSubNodes;iCount++)
+			{
+				oCurrentNode = oParent.GetNode(iCount);
+				if(oCurrentNode.GetNodeName() == CMagicPanelNodeNames.LsnBus)
+					if(oCopiedBus != oCurrentNode)
+						oOtherLSNBuses.Add(oCurrentNode);
+			}
+			return oOtherLSNBuses;
+		}
+
+		/// <summary>
+		/// Returns true if at least one of the given buses has a sensor with the same comaddress
+		/// value as oSensor. The given buses must not include the bus of oSensor itself, because
+		/// the sensor would then be compared with itself.
+		/// </summary>
+		private bool IsComAddressUsed(CTreeNode oSensor, ArrayList oLSNBuses, CExtendedHelperClass oExtendedHelper)
+		{
+			string				sComAddressName				= m_oEnv.GetResource(20011); //comaddress
+			string[]			sPropertyToCheck			= {sComAddressName};
+
+			foreach(CTreeNode oLSNBus in oLSNBuses)
+			{
+				// The first hit is enough, it does not matter which bus uses the address.
+				if(oExtendedHelper.SearchForNode(true,false,true,new string[]{CMagicPanelNodeNames.AllSensors},null,
+					oLSNBus,sPropertyToCheck,new string[]{oSensor.GetPropertyValue(sComAddressName)}) != null)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -151,53 +193,38 @@
 			}
 			else
 			{
-				int					iCount;
-				CTreeNode			oOtherLSNBusNode			= null;
-				CTreeNode			oCurrentNode				= null;
-				iCount = 0;
-				// Looks for a sibling LsnBus other than the copy. If several exist, the last one
-				// in sub-node order is kept.
-				for(;iCount<oCopiedNode.m_oParent.m_iNoOfSubNodes;iCount++)
+				// All sibling LsnBus nodes other than the copy are taken into account. Without any
+				// sibling there is nothing the copied sensors could clash with.
+				ArrayList			oOtherLSNBuses				= GetOtherLSNBuses(oCopiedNode);
+				if(oOtherLSNBuses.Count > 0)
 				{
-					oCurrentNode = oCopiedNode.m_oParent.GetNode(iCount);
-					if(oCurrentNode.GetNodeName() == CMagicPanelNodeNames.LsnBus)
-						if(oCopiedNode != oCurrentNode)
-							oOtherLSNBusNode = oCurrentNode;
-				}
-				if(oOtherLSNBusNode != null)
-				{
-					int					iCountSnr;
 					CExtendedHelperClass oExtendedHelper		= new CExtendedHelperClass();
-					string[]			sPropertyToCheck		= {m_oEnv.GetResource(20011)}; //comaddress
 					//This is for the LSN buses which are on the same level
 					ArrayList			oAllChildLSNs;
 					ArrayList			oOrderedOtherChildLSNs;
 					CTreeNode			oSensor;									
 					//This is for the LSN buses which are on the same level
-					oAllChildLSNs 			= new ArrayList();//plant bus subnodes
-					oOrderedOtherChildLSNs	= new ArrayList();//system bus subnodes
+					oAllChildLSNs 			= new ArrayList();//sensors of the copied bus
+					oOrderedOtherChildLSNs	= new ArrayList();//sensors of all buses below the parent
 
 					// The first list holds the sensors below the copied bus; the second holds the
 					// sensors below its parent.
 					oExtendedHelper.GetAllOfSpecificType(oAllChildLSNs,oCopiedNode,CMagicPanelNodeNames.AllSensors,true);
 					oExtendedHelper.GetAllOfSpecificType(oOrderedOtherChildLSNs,oCopiedNode.m_oParent,CMagicPanelNodeNames.AllSensors,true);
 
-					//search for the corresponding node and delete the node from the system bus and add it on the plant bus
-					iCount = 0;
-					for(;iCount<oAllChildLSNs.Count;iCount++)
+					//check each copied sensor against all the other buses
+					for(int iCount=0;iCount<oAllChildLSNs.Count;iCount++)
 					{
-						// A copied sensor is reassigned only when the other bus already has a
-						// sensor with the same comaddress value.
-						if(oExtendedHelper.SearchForNode(true,false,true,new string[]{CMagicPanelNodeNames.AllSensors},null,
-							oOtherLSNBusNode,sPropertyToCheck,new string[]{((CTreeNode)oAllChildLSNs[iCount]).GetPropertyValue(m_oEnv.GetResource(20011))}) != null)
+						oSensor = (CTreeNode)oAllChildLSNs[iCount];
+						// A copied sensor is reassigned only when one of the other buses already
+						// has a sensor with the same comaddress value.
+						if(IsComAddressUsed(oSensor,oOtherLSNBuses,oExtendedHelper))
 						{
-							iCountSnr = 0;
-							oSensor = (CTreeNode)oAllChildLSNs[iCount];
 							// The sensor is taken out of the comparison list while a new value is
 							// chosen against the others. It is then put back so sensors handled
 							// later in the loop see its new value.
 							oOrderedOtherChildLSNs.Remove(oSensor);
-							//check the comAddress for the comAdress
+							//choose a comaddress that no sensor of any bus below the parent uses
 							oExtendedHelper.FillUpWithFirstAvailable(oSensor,oOrderedOtherChildLSNs,m_oEnv.GetResource(20011),500,1);
 							oOrderedOtherChildLSNs.Add(oSensor);
 							UpdateDisplayNameOfNode(oSensor,oSensor.LinkedTreeNode);
